The popup that offers the paperless and mail options shows both labels in the same way, so a customer cannot tell which option already applies to them. They have to remember it or guess before choosing. An opener that knows the present setting should be able to say so when it creates the popup, and the matching label should then stand out visually and be exposed as selected to accessibility services. The marking must survive the dialog being recreated by the system. Openers that say nothing should get exactly the popup they get today.

OnCreateView fills emailLabel from the Settings_Paperless string and addressLabel from Settings_Mail, and nothing there depends on the customer's present setting. NewInstance takes two strings and the parent fragment, so an opener has no means of stating which option is in force. The popup therefore presents a change of preference without showing what is being changed. The gap is in the inputs as much as in the view: the dialog has to be told before it can mark anything.

The two existing strings might look like a place to carry this, since NewInstance copies them into emailValue and addressValue. I don't want to give them that meaning. CommunicationPrefsFragment passes "test" for both today, so any rule that read a choice out of them would have to treat that text specially, and a typing mistake would silently mark nothing. A small enum with None, Paperless and Mail says what is meant and lets the compiler check it. I put it inside the dialog class because it describes this popup's two options and nothing broader.

I add it as a fourth parameter with a default of DeliveryChoice.None. The present call, with two strings and the parent, keeps compiling and gets an unmarked popup. An overload would do the same job, but it would leave two signatures to keep in step for one optional value, so the default is the lighter choice.

Where the value lives matters more. The file's habit is static fields, and another static would work until Android kills the process and later rebuilds the fragment. The statics then start empty and the mark would vanish. The fragment's Arguments bundle is saved and restored by the framework, so I store the choice there as an int under a private key and read it back when the view is built. It also ties the value to one dialog instance, so a later popup cannot inherit the choice of an earlier one.

For the marking itself I use bold text and the Selected state. Bold needs no new drawable, colour or translated string, and passing the label's own Typeface to SetTypeface keeps whatever font family the layout gives it. Weight alone tells a screen reader nothing, which is why Selected is set too; accessibility services can announce it. If the emailpopup layout attaches a state-dependent background or text colour to these labels, Selected would trigger that as well, probably to good effect, but the layout still has to be checked.

Take an opener that passes DeliveryChoice.Mail. Today there is no such argument, and both labels come up in whatever style the layout gives them. With the change the bundle holds 2, addressLabel turns bold and selected, and emailLabel is left alone. With the present three-argument call the bundle holds 0, which is None, so no label is picked and neither typeface nor selection is touched. The texts come from the same two localization keys in both cases.

A dialog constructed directly, without NewInstance, has null Arguments, so the marking step returns early and shows the plain popup. A bundle without the key falls back to None through the default given to GetInt. The numeric values of the enum end up in saved fragment state, but only the app itself reads them, so reordering the members later would at worst mark the wrong label in a popup restored across an app update.

Tests should pin down three openings: no choice given, Paperless and Mail, checking the bold style and Selected on both labels each time, including that the other label stays unmarked. A fourth should recreate the activity with the Mail popup open and expect the same mark afterwards. I leave the choice purely informative: tapping the marked option gets no special treatment. Making CommunicationPrefsFragment pass its actual setting is a separate step, and until that happens customers see no difference.

@@ -25,6 +25,18 @@
 	public class CustomAlertDialogFragment : Android.Support.V4.App.DialogFragment
     {
         public static readonly string TAG = "Dialog Fragment";
+        private const string CurrentChoiceKey = "current_choice";
+
+        /// <summary>
+        /// Names the option that is already in force when the popup opens.
+        /// </summary>
+        public enum DeliveryChoice
+        {
+            None,
+            Paperless,
+            Mail
+        }
+
         TextView emailLabel,addressLabel;
         Button closeButton;
         public static string emailValue;
@@ -36,9 +48,13 @@
         public static CustomAlertDialogFragment dialogFrag;
         private static CommunicationPrefsFragment _parentFrg;
 
-        public static CustomAlertDialogFragment NewInstance(string text1, string text2, CommunicationPrefsFragment parentFrg)
+        public static CustomAlertDialogFragment NewInstance(string text1, string text2, CommunicationPrefsFragment parentFrg, DeliveryChoice currentChoice = DeliveryChoice.None)
         {
             dialogFrag = new CustomAlertDialogFragment();
+            // Kept in the arguments so that a recreated dialog marks the same option again.
+            Bundle args = new Bundle();
+            args.PutInt(CurrentChoiceKey, (int)currentChoice);
+            dialogFrag.Arguments = args;
             emailValue = text1;
             addressValue = text2;
             _parentFrg = parentFrg;
@@ -61,6 +77,7 @@
             addressLabel = view.FindViewById<TextView>(Resource.Id.addressLabel);
             emailLabel.Text = Localizations.Localization.SharedLocalization.GetString("Settings_Paperless"); 
             addressLabel.Text = Localizations.Localization.SharedLocalization.GetString("Settings_Mail");
+            MarkCurrentChoice();
 
             closeButton = view.FindViewById<Button>(Resource.Id.btn_action_close);
             closeButton.Text = Localizations.Localization.SharedLocalization.GetString("Common_Cancel"); 
@@ -73,6 +90,36 @@
             return view;
         }
      
+        /// <summary>
+        /// Shows the label of the option already in force in bold and flags it as selected for
+        /// accessibility services. Without a current choice both labels stay as inflated.
+        /// </summary>
+        private void MarkCurrentChoice()
+        {
+            // A dialog that was not built by NewInstance carries no arguments.
+            if (Arguments == null)
+            {
+                return;
+            }
+
+            DeliveryChoice currentChoice = (DeliveryChoice)Arguments.GetInt(CurrentChoiceKey, (int)DeliveryChoice.None);
+            TextView currentLabel = null;
+            if (currentChoice == DeliveryChoice.Paperless)
+            {
+                currentLabel = emailLabel;
+            }
+            else if (currentChoice == DeliveryChoice.Mail)
+            {
+                currentLabel = addressLabel;
+            }
+
+            if (currentLabel != null)
+            {
+                currentLabel.SetTypeface(currentLabel.Typeface, TypefaceStyle.Bold);
+                currentLabel.Selected = true;
+            }
+        }
+
         public void closelayoutButtonClick(object sender, EventArgs e)
         {
             // A click that arrives after the dialog is hidden or gone does nothing.
